The versus main menu treats its action and highlight buttons as if only one could ever be touched. With two fingers both can show as pressed, and lifting both asks the scene to move twice, to two different places. A press whose release never arrives also keeps its pressed colours, even when the menu is applied again.

Only one button should be held at a time. The newer press wins: the older button returns to its released colours, and its late release and click do nothing. Applying the menu should let go of any press. Ordinary single taps must work as they do now.

The menu has two buttons, and the present code keeps no memory of either. OnPressButton sends a pressed state to both colour setters, OnReleaseButton sends a released state, and the click methods invoke onMoveContents straight away. Each call stands alone, so the class cannot tell that one button is already down when the other goes down, or that a release it was expecting never came.

Take two fingers. Action goes down and both setters receive Custom5. Highlight goes down while action is still held, and both setters receive Custom7, with nothing sent to undo Custom5. Highlight is lifted: Custom6, then a click that invokes onMoveContents with VersusHighlight. Action is lifted: Custom4, then a click that invokes it with VersusAction. The owning scene assigns its own OnMoveContents handler to that property, so it is asked to go to two places by what the player probably meant as one choice.

The second gap is in Apply. It sets Custom0 and Custom2 on both setters and touches none of the press states. If action goes down and the menu is hidden before the finger lifts, the release may well never be delivered, since Unity's event system does not send events to inactive objects. The setters then get Custom5, and on the next Apply only Custom0 and Custom2. Custom4, the state that answers Custom5, is never sent. Whether Custom0 happens to cover the same parts depends on how the setters are configured, and I do not want the result to rest on that.

Both problems come from the same missing fact: which button is held. So I keep a nullable heldType, which is null when neither button is down, and route every colour transition through it. A nullable of the existing MyClubSubScene.Type is enough, because the press and release methods already take that type. A separate flag per button would allow the both-held combination that I am trying to rule out.

The real choice is who wins when a second press arrives. Ignoring the newcomer looks simple, but it is fragile here: if a release is lost, heldType stays set and the other button would be refused until something cleared it. Letting the newer press take over has no such trap. The worst a stale hold can do is be replaced by the next press, which also puts the old button back to its released colours. It also matches intent, as the latest touch is the best guess at what the player wants.

Taking over the colours is not enough, because the older finger is still down and will still produce a release and probably a click. The release is easy: OnReleaseButton compares its type with heldType and returns when they differ, and the released state has already been sent at the moment of takeover. The click needs a second piece of memory, because by then heldType may be null again. That is overtakenType, the button that lost its hold, and OnClickButton drops a click from it.

With the same two fingers, the new sequence is this. Action down sends Custom5. Highlight down first records VersusAction as overtaken, sends Custom4, then sends Custom7. Highlight up sends Custom6, and its click invokes onMoveContents with VersusHighlight. Action up sends nothing, and its click is swallowed. If action is lifted first the outcome is the same: its release and click do nothing, and highlight still completes normally. The scene gets exactly one request in both orders.

The overtaken mark must not outlive its gesture in a harmful way. A finger that slides off the button may release without a click, which leaves the mark set. The next press of that same button clears it, so a fresh tap always counts. Dropping a click clears it too, which limits the cost if a click ever comes without a press, as a keyboard or gamepad submit can do in Unity. A click from a button that was never overtaken does not depend on a press having been seen at all.

In Apply I end the hold before setting Custom0 and Custom2. The order matters: the released state goes out first and the two base states stay last, so they have the final word as they do today. For a press whose release was lost, the setters now get Custom5, Custom4, Custom0, Custom2. When nothing is held, EndHold returns at once and Apply sends the same two states to the same two setters in the same order.

Apply can also run while a finger is really down, since the scene calls it with its versus info and that may follow a refresh. The button then drops its pressed look, and the late release is ignored instead of sending Custom4 over what Apply has just set. The click still goes through, because the player did tap that button and nothing overtook it. The price is that a press of the other button after such a refresh is not seen as a takeover. I accept that, because discarding a sincere tap whenever data refreshes would be worse.

The colour code needs some reshaping for this. Each method currently derives a bool called mode and repeats the same conditional for teamColorSetter and normalColorSetter. Release colours are now needed from three directions, namely a normal release, a takeover and Apply, so another copy of that conditional would be a poor start. GetButtonState holds the mapping, Custom5 and Custom4 for action, Custom7 and Custom6 for anything else, exactly as the conditionals have it. SetButtonColor sends one state to both setters, team first.

I leave the public surface alone. OnClickAction and OnClickHighlight keep their names and signatures, because they are probably bound from a prefab by name, where a rename would fail without any compiler error. The onMoveContents property and the signature of Apply stay too, so the owning scene needs nothing new. The header comment says clicks are forwarded and that Apply only applies colours, and both statements need adjusting to mention the takeover and the ended hold.

A test should record the states reaching each setter and the types passed to onMoveContents. The cases worth pinning are a plain tap of each button, both lift orders of the overlapping press with exactly one move to the newer button, a fresh tap of a button that was overtaken earlier, and Apply during a hold, where the released state must precede Custom0 and a late release must send nothing. How the colours look on the real setters still has to be checked on a device with two fingers.

@@ -1,9 +1,10 @@
 /*
  * Drives the versus main menu UI. It sets four header strings on Init, tints team-coloured parts
  * with the account group's team colour, and moves two colour setters between states as the action
- * and highlight buttons are pressed and released. Clicks are forwarded through onMoveContents,
- * which the owning scene assigns. Apply does not read the VersusInfo it receives; it only applies
- * colours.
+ * and highlight buttons are pressed and released. Only one button is held at a time: a newer press
+ * takes over from the older one, whose click is then dropped. Other clicks are forwarded through
+ * onMoveContents, which the owning scene assigns. Apply does not read the VersusInfo it receives;
+ * it only ends any hold and applies colours.
  */
 using MyClub;
 using UnityEngine;
@@ -23,6 +24,15 @@
     /// nothing.
     /// </summary>
     public System.Action<MyClubSubScene.Type> onMoveContents { get; set; }
+
+    /// <summary>
+    /// The button showing its pressed colours, or null when neither is held.
+    /// </summary>
+    private MyClubSubScene.Type? heldType;
+    /// <summary>
+    /// The button that lost its hold to a newer press. Its pending click is dropped.
+    /// </summary>
+    private MyClubSubScene.Type? overtakenType;
 
     #endregion
 
@@ -48,11 +58,12 @@
         ApplyTeamColor(teamColorID, ColorSetter.State.Custom2);
         ApplyTeamColor(teamColorID, ColorSetter.State.Custom3);
 
-        this.teamColorSetter.SetColor(ColorSetter.State.Custom0);
-        this.normalColorSetter.SetColor(ColorSetter.State.Custom0);
+        // A release can be lost while the menu is hidden, so a leftover press ends here, before
+        // the base colours are set.
+        EndHold();
 
-        this.teamColorSetter.SetColor(ColorSetter.State.Custom2);
-        this.normalColorSetter.SetColor(ColorSetter.State.Custom2);
+        SetButtonColor(ColorSetter.State.Custom0);
+        SetButtonColor(ColorSetter.State.Custom2);
     }
 
     public void Adjust()
@@ -82,23 +93,70 @@
     }
 
     /// <summary>
+    /// Both setters always receive the same state.
+    /// </summary>
+    private void SetButtonColor(ColorSetter.State state)
+    {
+        this.teamColorSetter.SetColor(state);
+        this.normalColorSetter.SetColor(state);
+    }
+
+    /// <summary>
     /// Pressed states are Custom5 for action and Custom7 for highlight. Released states are Custom4
-    /// and Custom6, and both setters receive the same state.
+    /// and Custom6.
     /// </summary>
+    private static ColorSetter.State GetButtonState(MyClubSubScene.Type type, bool pressed)
+    {
+        if (type == MyClubSubScene.Type.VersusAction)
+            return pressed ? ColorSetter.State.Custom5 : ColorSetter.State.Custom4;
+
+        return pressed ? ColorSetter.State.Custom7 : ColorSetter.State.Custom6;
+    }
+
+    private void EndHold()
+    {
+        if (null == heldType)
+            return;
+
+        SetButtonColor(GetButtonState(heldType.Value, false));
+        heldType = null;
+    }
+
     private void OnPressButton(MyClubSubScene.Type type)
     {
-        bool mode = type == MyClubSubScene.Type.VersusAction;
+        // The newer press wins, so a lost release can never block the other button.
+        if (null != heldType && type != heldType)
+        {
+            overtakenType = heldType;
+            EndHold();
+        }
 
-        this.teamColorSetter.SetColor(mode ? ColorSetter.State.Custom5 : ColorSetter.State.Custom7);
-        this.normalColorSetter.SetColor(mode ? ColorSetter.State.Custom5 : ColorSetter.State.Custom7);
+        // A fresh press makes the button's next click count again.
+        if (type == overtakenType)
+            overtakenType = null;
+
+        heldType = type;
+        SetButtonColor(GetButtonState(type, true));
     }
 
     private void OnReleaseButton(MyClubSubScene.Type type)
     {
-        bool mode = type == MyClubSubScene.Type.VersusAction;
+        // The button was overtaken or let go by Apply; its released colours are already set.
+        if (type != heldType)
+            return;
 
-        this.teamColorSetter.SetColor(mode ? ColorSetter.State.Custom4 : ColorSetter.State.Custom6);
-        this.normalColorSetter.SetColor(mode ? ColorSetter.State.Custom4 : ColorSetter.State.Custom6);
+        EndHold();
+    }
+
+    private void OnClickButton(MyClubSubScene.Type type)
+    {
+        if (type == overtakenType)
+        {
+            overtakenType = null;
+            return;
+        }
+
+        this.onMoveContents?.Invoke(type);
     }
 
     #endregion
@@ -129,12 +187,12 @@
 
     public void OnClickAction()
     {
-        this.onMoveContents?.Invoke(MyClubSubScene.Type.VersusAction);
+        OnClickButton(MyClubSubScene.Type.VersusAction);
     }
 
     public void OnClickHighlight()
     {
-        this.onMoveContents?.Invoke(MyClubSubScene.Type.VersusHighlight);
+        OnClickButton(MyClubSubScene.Type.VersusHighlight);
     }
 
     #endregion
